Decoding Smacker symbols is slower than it needs to be. Both kinds of Huffman tree start every lookup at the root and fetch the code from the stream one bit at a time, with a branch and a node access for each bit. That inner loop runs for every symbol in every frame, so it weighs directly on playback.

Please make short codes, which are the common ones, resolve in a single step, for the small byte trees and the big trees alike. Decoded values, the number of bits consumed, the recent-value cache and the behaviour at the end of the data must all stay as they are.

Both lookups have the same shape today. `SmkTree.Get` sets `node` to 0 and loops while the node is not a leaf, calling `br.ReadBool()` on each turn to choose `_left` or `_right`. `BigTree.GetCode` sets `pos` to 0 and loops while the `SMK_NODE` bit is set in `_nodes[pos]`. A code of six bits therefore costs six turns, each with its own call into the reader and its own unpredictable branch.

The cost matters because of where these methods sit. I know the decoder calls `GetCode` on its block map tree to fetch a map, and the other big trees are probably read just as often while a frame is unpacked. The small trees are used while the big ones are being built, so they matter less for playback, but their loop has the same weakness and the same cure suits them.

Huffman codes give frequent symbols short codes, so most lookups should end within a few bits. That makes a prefix table the natural fit: look at the next eight bits together, use them as an index, and learn at once which node they lead to and how many bits the code really uses. Eight bits means 256 entries, small enough to build per tree without thinking about memory.

The reader needs two new abilities for this: looking at bits without consuming them, and then consuming an exact number. `ReadBits` does both at once, so it cannot serve, since the code length is only known after the lookup. I add `PeekBits` and `SkipBits` to `BitReader`. `PeekBits` calls `Fill` only when the buffer holds fewer bits than asked for, which keeps the usual path short.

The table lives in its own small class, `PrefixTable`, because the two trees store nodes differently but need the same index arithmetic. It knows only codes, lengths and node indices. Each tree has a private `FillTable` that walks its own layout: `SmkTree` follows `_left` and `_right`, while `BigTree` goes to `pos + 1` for a zero bit and `pos + left + 1` for a one bit, where `left` comes from the marked node.

Bit order needs care. The first bit read is the lowest bit of the peeked value, so the bit chosen at depth d belongs at position d of the code. A code of length n then owns every index whose low n bits equal it, and `Set` visits those by starting at the code and stepping by `1 << length`. Because every internal node has two children, these sets cover all 256 indices without overlap, so filling a tree again leaves no stale entries behind.

It is tempting to store the leaf value in the table and skip the node access too. For `BigTree` that would be wrong. `_last` holds indices into `_nodes`, `ResetLast` writes 0 through it, and `GetCode` moves a differing value to the front of the cache, so some leaves change between lookups. The table stores the node position instead, and `GetCode` reads the leaf afterwards, so it always sees the current content.

Codes longer than eight bits still have to work. `FillTable` stops at depth `PrefixTable.Bits` even when the node there is internal, and records that node with length 8. The existing loops remain in place and simply start from whatever the table returns: for a short code the loop condition fails at once, and for a long one the walk goes on bit by bit from the ninth bit. A wider table would catch more codes, but it would cost more to build and touch more cache, and the loop is already there as the fallback.

Take a small tree whose root has a leaf on the zero side and, on the one side, an internal node with two leaves. In the order they are written the nodes are 0 for the root, 1 for the first leaf, 2 for the inner node, and 3 and 4 for its leaves. With the next byte 0x05 the first bits are 1 then 0. The present loop goes from node 0 to 2 and then to 3, two turns and two bits. With the table, the peeked index is 5, which belongs to code 1 of length 2, so `Next` skips two bits and returns node 3 in one step.

The end of the data is the case most likely to go wrong, because fewer than eight bits can remain while a valid short code is still there. `PeekBits` treats the missing bits as 0 and does not throw. In the tree above, with a single 0 bit left, the index is 0, the length is 1, and node 1 comes back as it does today. If the recorded length fits in what is left, the padding never influenced the choice.

If one bit is left and it is a 1, the present loop reaches node 2 and then asks for a bit that does not exist. The table finds length 2 for index 1, and `SkipBits` sees that only one bit is available. It empties the buffer and throws `EndOfStreamException` with "Smacker: out of bits", which should match what a failing single-bit read gives. Emptying the buffer first matters because the bitwise walk would have used up that last bit before failing.

Two degenerate trees deserve a look. When the root is itself a leaf, `FillTable` stores node 0 with length 0 under every index, so no bits are consumed. `SmkTree` still returns early through `_isSingle`, which also covers a tree marked absent. A big tree that is never decoded keeps a table full of zeros, which again means node 0 and no bits, exactly where `GetCode` starts now.

The tables must be built at the right moment. In `SmkTree.Decode` the call follows `DecodeNode`, when all child indices are known. In `BigTree.Decode` it follows the skipped bit, after the whole node array has been written. The cache slots assigned after that do not change the shape of the tree, so they do not affect the table.

A test should compare the new lookup with a plain bitwise walk over the same bytes, checking both the value and `BitsLeft` after each code. It should include codes of exactly eight bits and of nine or more, a tree with only one leaf, a stream that ends right after a short code, and one that ends in the middle of a code. For the big tree it should also repeat lookups that land on a cache slot, to pin down that the value comes from the live node and not from the time the table was built.

@@ -66,6 +66,62 @@
 
         public byte ReadByte() => (byte)ReadBits(8);
         public int ReadBool() => ReadBit();
+
+        /// <summary>
+        /// Returns the next bits without consuming them.
+        /// Past the end of the data the missing bits read as 0.
+        /// </summary>
+        public int PeekBits(int count)
+        {
+            if (_bitsLeft < count)
+            {
+                Fill();
+            }
+            return (int)(_bitBuf & ((1u << count) - 1));
+        }
+
+        /// <summary>Consumes bits already seen through PeekBits.</summary>
+        public void SkipBits(int count)
+        {
+            if (_bitsLeft < count)
+            {
+                // same end state as reading the remaining bits one at a time
+                _bitBuf = 0;
+                _bitsLeft = 0;
+                throw new EndOfStreamException("Smacker: out of bits");
+            }
+            _bitBuf >>= count;
+            _bitsLeft -= count;
+        }
+    }
+
+    /// <summary>
+    /// Maps the next 8 bits of the stream to the tree node they lead to.
+    /// Longer codes stop at an internal node, from which the tree walks on bit by bit.
+    /// </summary>
+    internal class PrefixTable
+    {
+        public const int Bits = 8;
+        private readonly int[] _node = new int[1 << Bits];
+        private readonly byte[] _length = new byte[1 << Bits];
+
+        /// <summary>Stores a node under every index whose low bits equal its code.</summary>
+        public void Set(int code, int length, int node)
+        {
+            for (int i = code; i < _node.Length; i += 1 << length)
+            {
+                _node[i] = node;
+                _length[i] = (byte)length;
+            }
+        }
+
+        /// <summary>Consumes up to 8 bits of one code and returns the node reached.</summary>
+        public int Next(BitReader br)
+        {
+            int index = br.PeekBits(Bits);
+            br.SkipBits(_length[index]);
+            return _node[index];
+        }
     }
 
     /// <summary>
@@ -80,6 +136,7 @@
         private int _count;
         private bool _isSingle;
         private byte _singleValue;
+        private readonly PrefixTable _table = new PrefixTable();
 
         public SmkTree()
         {
@@ -105,6 +162,7 @@
             _count = 0;
             _isSingle = false;
             DecodeNode(br, 0);
+            FillTable(0, 0, 0);
             if (_count == 1 && _isLeaf[0])
             {
                 _isSingle = true;
@@ -142,6 +200,18 @@
             }
         }
 
+        /// <summary>Enters the nodes below the given one into the lookup table.</summary>
+        private void FillTable(int node, int code, int depth)
+        {
+            if (_isLeaf[node] || depth == PrefixTable.Bits)
+            {
+                _table.Set(code, depth, node);
+                return;
+            }
+            FillTable(_left[node], code, depth + 1);
+            FillTable(_right[node], code | (1 << depth), depth + 1);
+        }
+
         /// <summary>Reads one code using the tree.</summary>
         public byte Get(BitReader br)
         {
@@ -149,7 +219,8 @@
             {
                 return _singleValue;
             }
-            int node = 0;
+            // only codes longer than the table index enter the loop
+            int node = _table.Next(br);
             while (!_isLeaf[node])
             {
                 node = br.ReadBool() == 0 ? _left[node] : _right[node];
@@ -171,6 +242,7 @@
         private readonly int[] _nodes;
         private readonly int[] _last; // MTF cache, indices into _nodes
         private int _size;
+        private readonly PrefixTable _table = new PrefixTable();
         private const int SMK_NODE = unchecked((int)0x80000000);
 
         public BigTree(int size)
@@ -192,6 +264,7 @@
             _last[0] = _last[1] = _last[2] = -1;
             DecodeBigNode(br, lo, hi, escapes, 0);
             br.ReadBool(); // skip unused bit
+            FillTable(0, 0, 0);
             if (_last[0] < 0)
             {
                 _last[0] = _size++;
@@ -258,12 +331,29 @@
         }
 
         /// <summary>
+        /// Enters the nodes below the given one into the lookup table.
+        /// Positions are stored, not values, because the cache slots change while decoding.
+        /// </summary>
+        private void FillTable(int pos, int code, int depth)
+        {
+            if ((_nodes[pos] & SMK_NODE) == 0 || depth == PrefixTable.Bits)
+            {
+                _table.Set(code, depth, pos);
+                return;
+            }
+            int left = _nodes[pos] & 0x7FFFFFFF;
+            FillTable(pos + 1, code, depth + 1);
+            FillTable(pos + left + 1, code | (1 << depth), depth + 1);
+        }
+
+        /// <summary>
         /// Walks the tree using the bitstream and returns the leaf value.
         /// A value that differs from the most recent one is moved to the front of the cache.
         /// </summary>
         public int GetCode(BitReader br)
         {
-            int pos = 0;
+            // only codes longer than the table index enter the loop
+            int pos = _table.Next(br);
             while ((_nodes[pos] & SMK_NODE) != 0)
             {
                 int left = _nodes[pos] & 0x7FFFFFFF;
